The camera form can only be driven with the mouse. It hides the window's control box, so there is no close box and no keyboard way to take the photo or back out. At a desk where the operator is typing visitor details, they have to reach for the mouse every time the camera opens. Enter should take the photo exactly as Save does, and Escape should back out exactly as Cancel does. Holding a key down must not fire the action again and again, especially after an upload error box is dismissed.

The form sets ControlBox to false, and the only ways out are the two custom buttons, btnSave and btnCancel. Both are OBRADEX ActionButton controls that have a Click handler wired up and nothing else. Nothing on the form reacts to Enter or Escape. The header comment and the handler summaries describe Save and Cancel only in terms of clicks. An operator who opens the camera from the keyboard therefore has to switch to the mouse to finish.

The obvious fix in WinForms is AcceptButton and CancelButton. Both need an IButtonControl, and ActionButton is probably a plain user control rather than one. I do not want to rely on that. The other obvious route is KeyPreview with a KeyDown handler. KeyEventArgs does not say whether the press is an auto-repeat, though, and repeats matter here.

Repeats matter because of how btnSave_Click behaves when an upload fails. It shows a modal message box, restarts capture and returns with the form still open. Suppose the operator dismisses that box with Enter and keeps the key down a moment too long. The repeats then land on the form while capture is running again, and a naive handler would freeze a new frame and upload again straight away.

Overriding ProcessCmdKey solves both problems. It receives the raw Message, and bit 30 of lParam (0x40000000) is the previous-key-state flag for WM_KEYDOWN. It is set on every auto-repeat and clear on a fresh press. Swallowing the repeats by returning true, without calling either handler, means that one physical press gives exactly one action.

Dismissing the error box with the mouse leaves no key state behind. The next real Enter press still has the bit clear and works. A flag kept between KeyDown and KeyUp would not manage that, because the KeyUp may go to the message box instead of the form. ProcessCmdKey also runs before the focused child sees the key, so it works whichever button has focus.

The override compares keyData with exactly Keys.Enter or Keys.Escape. A press with a modifier, such as Shift+Enter, carries Keys.Shift as well and does not match. It falls through to base.ProcessCmdKey and behaves as today. For the two plain keys, the override calls btnSave_Click or btnCancel_Click directly and passes the button as sender. That keeps every existing rule in one place:
- Enter while capture is stopped only writes the console line and leaves the form open.
- Enter before any frame has arrived shows "No photo will be saved!" and closes with blnCancelled false.
- A failed upload keeps the form open and restarts capture.
- Escape stops capture, sets blnCancelled to true and closes.

As an example, take a 640×480 stream with upload on. Today, pressing Enter once does nothing the form reacts to. Afterwards it stops capture and crops 320×480 from column 160 into the JPEG. It then uploads and closes with blnCancelled false, the same as a click. Holding Enter produces one WM_KEYDOWN with bit 30 clear followed by several with it set. Only the first reaches btnSave_Click; the rest return true without effect.

Escape runs btnCancel_Click. Like the button, it assumes Load has created videoCaptureDevice. Load would already have failed at the NewFrame subscription if it had not, so the keys add no new failure path. The caller reads blnCancelled after the form closes, as it does today. For a keyboard-closed form it gets the same value a click would give, so that code needs no change.

Besides the override itself, I need to fix the comments that describe the form as mouse-only. The header gains a sentence saying the keys run the same two handlers. The Save and Cancel summaries each say which key triggers them, and the Save summary also notes that Enter is ignored while capture is stopped. Escape needs no such note, because Cancel acts in any state.

A UI test should pin three things down. Sending Escape closes the form with blnCancelled true. Sending Enter before any frame has arrived closes it with blnCancelled false. A repeated Enter keydown with bit 30 set calls neither handler.

@@ -3,8 +3,9 @@
  * stores a still as a 2:3 portrait JPEG in a temp folder, optionally uploading it. Load clears any
  * old file at that path and starts capture. Each new frame then replaces the preview image. Save
  * stops capture, crops the frozen preview into a new bitmap and writes it, and Cancel only stops
- * capture. Both handlers use the camera object and preview image that Load and the frame handler
- * set up, and the caller reads blnCancelled after the form closes.
+ * capture. Enter and Escape run the same two handlers from the keyboard. Both handlers use the
+ * camera object and preview image that Load and the frame handler set up, and the caller reads
+ * blnCancelled after the form closes.
  */
 using System;
 using System.Drawing;
@@ -101,7 +102,7 @@
 
         /// <summary>
         /// Stops capture and closes without writing a file; blnCancelled tells the caller nothing
-        /// was saved.
+        /// was saved. Escape runs it too.
         /// </summary>
         private void btnCancel_Click(object semder, EventArgs e)
         {
@@ -116,7 +117,8 @@
 
         /// <summary>
         /// Save acts only while capture runs; otherwise it just logs and the form stays open.
-        /// Stopping first freezes the preview, so the crop uses the last frame shown.
+        /// Stopping first freezes the preview, so the crop uses the last frame shown. Enter runs it
+        /// too, and is therefore likewise ignored while capture is stopped.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -191,6 +193,35 @@
             pnlPhoto.Left = (this.Width / 2) - (pnlPhoto.Width / 2);
         }
 
+        /// <summary>
+        /// The form has no control box, so Enter and Escape give the keyboard the same two ways
+        /// out as the buttons. Only a fresh press counts: bit 30 of lParam marks an auto-repeat,
+        /// which is swallowed so that holding Enter after the upload error box is dismissed does
+        /// not retry the save at once. Keys with a modifier held go on to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if(keyData == Keys.Enter || keyData == Keys.Escape)
+            {
+                if((msg.LParam.ToInt64() & 0x40000000) != 0)
+                {
+                    return true;
+                }
+
+                if(keyData == Keys.Enter)
+                {
+                    btnSave_Click(btnSave, EventArgs.Empty);
+                }
+                else
+                {
+                    btnCancel_Click(btnCancel, EventArgs.Empty);
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if(disposing && (components != null))
